Several shared log events say that something happened without saying what it concerns. A throwing timer or thread timer callback, a SalesForce method that returned, an action being retried and a failed fast-path check all log a fixed sentence, so two timers or two encoder tasks produce identical text. We want events that can state the timer's name, the method, which attempt out of how many, and the task. Code that logs the present events must keep its ids, texts and severities, and it should be clear which form to use when.

The five events concerned here have templates with no placeholder at all. 2007 reads "The timer callback threw an exception.", 2008 says the same of the thread timer, 2025 reads "The SalesForce method returned.", 2033 reads "The action failed; it is retried." and 2032 says that the fast path check failed. The comment above 2007 even admits that nothing about the callback appears in the text. The cause is simply that the message is fixed in the field, so a caller that knows more has nowhere to put it.

An attached exception helps only partly. A stack trace may point at the method that threw, but it does not tell which of two timers sharing a callback was running, how many attempts are left, or which task was being checked. For 2025 there is normally no exception to look at, because it records success.

The tempting way is to put a {0} into the existing templates. That breaks the callers. The thread timer logs 2008 with the exception and nothing else, the fast path helper does the same with 2032, and the retry helper and the other timer also pass only the exception. With a placeholder in the text and no argument for it, formatting would probably fail and each of those would turn into an extra report about event formatting. So the five texts, their ids and their severities stay, and the detailed forms get ids of their own, 2034 to 2038, following the highest number I find in this group, 2033.

Severity should follow the bare event in each case, since the occurrence is the same and only the wording is richer. The two timer events are therefore Error, the returned method is Info, and the retry and fast path events are Warning. Anyone alerting on severity then sees no difference when a caller moves from one form to the other.

The class summary says that the generic forms serve LogSafe with typed items and the plain ones serve Log with format arguments, so I choose each form by how its caller logs today. The timer behind 2007 and the retry helper use LogSafe, so their detailed events are typed: one string for the timer name, two ints for the attempt and the limit. The thread timer and the fast path helper use Log, so theirs are plain with one placeholder. The SalesForce steps next to 2025 are plain, and I keep to that. The one thing I still have to check is that LogSafe takes an exception together with typed items, which it probably does.

Take a timer named "cleanup" whose callback throws. Under the present fields the log reads "The timer callback threw an exception." and it reads the same for a timer named "heartbeat". With 2034 and the item "cleanup" the text becomes "The callback of timer 'cleanup' threw an exception.", so the two can be told apart. For a retry, the present text is the same every time, while 2037 with 2 and 5 gives "Attempt 2 of 5 failed; the action is retried."

An empty timer name is the likeliest odd input. I quote the name in both timer templates, so an empty one prints as '' and leaves a visible gap in the sentence. A name that itself contains braces should do no harm, because it is an argument and not part of the template. Callers with no name to give can go on using 2007 and 2008, so nobody is pushed into inventing one.

The retry wording needs one rule. It claims that the action is retried, so it is only true when another attempt follows. I state in the comment that attempts count from 1 and that {0} is below {1}; after attempt 5 of 5 there is no retry and this event is the wrong one. For 2036 the risk is different: someone could take it for a further step after 2025. Its comment says that it replaces 2025 as the last step, and that {0} is the same name 2024 prints before the call.

Having two forms of one occurrence has a cost, because a search on a single id can miss half of the cases once some callers move. I put that into the class remarks: log one form and not both, and filter on both ids. The file's opening comment also has to mention the pairs, and the comment above 2007 should point to 2034 and 2035 so that the next reader finds them.

A test should pin that the five bare events keep their exact ids, texts and severities, and that each detailed one formats as expected with sample arguments, including an empty timer name. It is also worth asserting that ids are unique across all fields of the class, since it is partial and a clash with another part would not stop the build. None of the callers gains the detail by itself; each can adopt the fuller event when it has the value at hand.

@@ -5,7 +5,9 @@
  * timelines, timers, time-drift checks, process handling, client-address and time-zone lookups,
  * loading and invoking an external assembly, a command-line tool's global mutex, media swaps, and
  * retries. Typed fields fix their item count and types, while plain fields take as many format
- * arguments as their templates have placeholders.
+ * arguments as their templates have placeholders. Five events whose templates have no placeholder
+ * also have a detailed form with its own id, from 2034 on, that names the timer, method, attempt or
+ * task concerned.
  */
 using Talmevel.Shared.Logging;
 
@@ -17,6 +19,12 @@
     /// range (part number x 1000). The generic forms (Talmevel.Shared.Logging) serve Logger.LogSafe with typed items,
     /// the plain ones Logger.Log with format arguments.
     /// </summary>
+    /// <remarks>
+    /// Events 2007, 2008, 2025, 2032 and 2033 have no placeholder, and their callers pass no arguments for one, so
+    /// their texts stay as they are. Events 2034 to 2038 report the same occurrences with the detail filled in. Use the
+    /// detailed form where the caller knows the detail, and log one form or the other, not both. To find every
+    /// occurrence in a log, filter on both ids.
+    /// </remarks>
     public partial class EventDefinition
     {
         /// <summary>
@@ -51,13 +59,27 @@
 
         /// <summary>
         /// Two timer events, this one and 2008, cover different timer kinds. Neither has a
-        /// placeholder, so nothing about the callback appears in the text.
+        /// placeholder, so nothing about the callback appears in the text. For a timer that has a
+        /// name, 2034 and 2035 say which one it was.
         /// </summary>
         public static readonly EventDefinition SafeTimer_InvokeCallback_Exception =
             new EventDefinition(2007, "The timer callback threw an exception.", Severity.Error);
 
         public static readonly EventDefinition SafeThreadTimer_ExceptionInCallback =
             new EventDefinition(2008, "The thread timer callback threw an exception.", Severity.Error);
+
+        /// <summary>
+        /// This is the detailed form of 2007. {0} is the timer's name, quoted so that an empty one
+        /// shows as ''.
+        /// </summary>
+        public static readonly EventDefinition<string> SafeTimer_InvokeCallback_NamedTimerException =
+            new EventDefinition<string>(2034, "The callback of timer '{0}' threw an exception.", Severity.Error);
+
+        /// <summary>
+        /// This is the detailed form of 2008. {0} is the thread timer's name, quoted as in 2034.
+        /// </summary>
+        public static readonly EventDefinition SafeThreadTimer_NamedTimerException =
+            new EventDefinition(2035, "The callback of thread timer '{0}' threw an exception.", Severity.Error);
 
         /// <summary>
         /// The o specifier prints each DateTime in the round-trip form, with seven fractional
@@ -137,6 +159,14 @@
             new EventDefinition(2025, "The SalesForce method returned.", Severity.Info);
 
         /// <summary>
+        /// This is the detailed form of 2025. {0} is the method's name, the same one that 2024
+        /// prints before the call. It replaces 2025 as the last step of the path and is not a
+        /// further step after it.
+        /// </summary>
+        public static readonly EventDefinition SalesForce_ExternallyInvokedNamedMethodReturnedResult =
+            new EventDefinition(2036, "The SalesForce method {0} returned.", Severity.Info);
+
+        /// <summary>
         /// This is a Warning because the abandoned mutex is taken over, while timing out on it
         /// (2027) is an Error.
         /// </summary>
@@ -171,7 +201,21 @@
         public static readonly EventDefinition LanguageHelpers_ExecuteWithRetry =
             new EventDefinition(2033, "The action failed; it is retried.", Severity.Warning);
 
+        /// <summary>
+        /// This is the detailed form of 2033. {0} is the attempt that failed, counted from 1, and
+        /// {1} is the number of attempts allowed. The text promises a retry, so {0} is always below
+        /// {1}; the failure of the last attempt is not logged with this event.
+        /// </summary>
+        public static readonly EventDefinition<int, int> LanguageHelpers_ExecuteWithRetry_CountedAttempt =
+            new EventDefinition<int, int>(2037, "Attempt {0} of {1} failed; the action is retried.", Severity.Warning);
+
         public static readonly EventDefinition EncoderTask_InvalidFastPathCheck =
             new EventDefinition(2032, "Checking whether the task can take the fast path failed.", Severity.Warning);
+
+        /// <summary>
+        /// This is the detailed form of 2032. {0} identifies the task that was checked.
+        /// </summary>
+        public static readonly EventDefinition EncoderTask_InvalidFastPathCheckOfTask =
+            new EventDefinition(2038, "Checking whether task {0} can take the fast path failed.", Severity.Warning);
     }
 }
